When the in-game credits are opened with a ribbon, the challenge panel is meant to play like a slot machine, but the surprise is spoiled. The real description is already on the panel during the intro and can also turn up among the random ones. The flipping runs at one constant speed and stops dead, and the same text can come up twice in a row. The result should stay hidden until the panel settles, the flipping should visibly slow down towards that moment, and no text should directly follow itself. Overall timing, and the credits without a ribbon, must stay as they are.

The challenge panel only has a job when the constructor receives a ribbon. In that case it makes the panel visible, turns on CasinoEffect and immediately writes currentChallengeRibbon.getDesc() into challengeTxt. The flipping, however, waits until startCredits is cleared, which according to the class comment happens once the intro passes frame 35. So for the whole intro the panel text is already the answer, and the flipping that follows hides something the player has had a chance to read.

The second leak is in the pool. FeedStringList adds the description of every entry in ModelRibbonEnum.ALL, with no regard for which ribbon is the current one. If the current ribbon is one of those entries, which it probably is, its description can be drawn at any point during the flipping. Nothing marks it as the result, so it is less obvious than the intro leak, but it weakens the ending: the panel can settle on a text it showed a moment earlier.

The third problem is rhythm. Every switch sets delayTextChange back to 3, and the effect lasts 100 update calls. The first switch happens on call 1 because the counter starts at 0, and the following ones land on calls 4, 7, 10 and so on up to call 100. That makes 34 switches at an even pace. On call 100 totalCasinoTime also reaches zero, so the last random text is written and then overwritten by the real description within the same call. The player sees a steady flicker that simply stops.

The last problem is the refill. Removing a drawn entry prevents repeats within one pass, but when the pool runs empty it is rebuilt with everything in it, including the text that is on the panel right now. Take four ribbons with the descriptions A, B, C and D, where D is drawn last. The rebuilt pool is again A, B, C and D, so one time in four the next switch writes D over D and the panel seems to miss a beat.

I want to solve the two leaks where the texts come from and not at each draw. If FeedStringList leaves out the current ribbon's description, no draw can ever return it, and the drawing code needs no retry loop. The same place can leave out the last text shown, which closes the refill gap. With the same four ribbons and C as the result, the first pool is A, B and D; if D goes last, the next pool is only A and B, and D comes back on the pass after that.

I compare descriptions, not ribbon objects, because the text is what the player sees. Two ribbons might share a wording, and then an object comparison would still let the result through under another entry. For the same reason the pool accepts each wording only once; otherwise two identical entries could be drawn one after the other and break the promise that no text directly follows itself.

For the intro, the panel needs something other than the answer. Hiding it until the flipping starts would alter how the panel comes in with the rest of the animation, so I prefer to keep it visible and draw one random description in the constructor. Before that draw the text is set to an empty string. That only matters if no other description exists, in which case a blank panel is better than a giveaway or whatever text the animation itself carries.

That odd case also deserves care in the draw. With the result excluded, a refill can legitimately come back empty: either the current ribbon is the only one, or there is a single other description and it is already on the panel. Random.Range(0, 0) would give index 0 on an empty list, and the indexing would throw. So the draw refills an empty pool, checks again, and leaves the text alone if there is still nothing to pick. With one other ribbon the panel then shows that text throughout and settles on the real one at the end.

For the slowdown, the wait between switches has to depend on how far the effect has come. I let it grow from 3 to 15 calls with the square of the elapsed time, in whole numbers: 3 plus 12 times elapsed squared, divided by 100 squared. The square keeps the start as brisk as today and puts the braking near the end. A linear ramp would start to drag much earlier, and a table of hand-picked delays would have to be redone whenever the duration changes.

Worked through, the switches still fall on calls 1, 4, 7 and every third call up to 31. At call 31 the wait becomes 4, so the next ones are at 35 and 39, then 43, 48, 53, 59, 66, 74 and 83. The wait computed at call 83 is 11, which leads to call 94, where only 6 calls remain while the new wait would be 13. A switch there would be cut short and would look like a sudden speed-up just before the result. I therefore skip any switch that cannot stay up for its full wait. The text from call 83 stays until call 100, and the effect makes 20 switches instead of 34.

The overall timing must not move. The close budget with a ribbon is 230 today, described as 130 calls left over after the 100-call effect. I keep both figures but express the budget as their sum, because the delay formula now needs the duration as well. If someone later lengthens the flipping, the reading time stays whole. The settling still happens on call 100 and the countdown still ends on call 230.

Settling is now checked before switching, so on the final call the real description is the only thing written. Since the effect gains a second rule about when to switch, I move its per-call work out of update into its own method beside the drawing and the delay calculation. Update keeps only the condition that starts it. That condition and the countdown that follows are untouched, so the order between the effect and the closing stays the same.

Without a ribbon, building the pool would now ask a null ribbon for its description, so the pool is only filled in the branch that has one. This is safe because the effect is the only thing that draws from it and CasinoEffect stays false in that case. The arcade, challenge and regular start-level logic all construct the credits with null, so they go through this path and should notice nothing. The constructor signature does not change.

A test should pin down the promises and not the exact random texts. With a ribbon, the panel text must differ from that ribbon's description from construction through call 99 of the effect and equal it from call 100 on. Consecutive switches must never produce the same text, including across a refill, so a short ribbon list is the useful setup. The gaps between switches must never shrink, and playback must resume on call 230. The cases with only the current ribbon, with a single other one, and with null should all run through without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the song title and artist credits over an animation, with an optional challenge panel that
- * flips through random ribbon descriptions before it settles on the current ribbon's description.
+ * flips through random descriptions of other ribbons, slowing down as it goes, and keeps the
+ * current ribbon's description hidden until it settles on it.
  * The constructor fills the texts and sets the frame budgets. On each update, the intro first
  * jumps to frame 216 once it passes frame 35; after that the flipping effect and a close countdown
  * run, and when the countdown ends playback resumes at frame 217. The end callback registered on
@@ -16,13 +17,25 @@
 
 	private System.Collections.Generic.List<string> possibleRibbons;
 
+	// Last random description put on the panel, so that a refilled pool does not start with it.
+	private string lastFlippedDesc;
+
 	private bool CasinoEffect;
 
 	private int totalCasinoTime;
 
 	private int delayTextChange;
 
-	private const int DELAY_BETWEEN_TEXTSWITCH = 3;
+	// Update calls the flipping effect lasts.
+	private const int CASINO_DURATION = 100;
+
+	// Update calls left to read the real description once the flipping effect has ended.
+	private const int RIBBON_READING_TIME = 130;
+
+	// Update calls between two text switches, at the start and at the end of the flipping effect.
+	private const int DELAY_BETWEEN_TEXTSWITCH_START = 3;
+
+	private const int DELAY_BETWEEN_TEXTSWITCH_END = 15;
 
 	private bool startCredits;
 
@@ -50,29 +63,85 @@
 		{
 			CasinoEffect = true;
 			challengePanelMc.visible = true;
-			challengeTxt.text = currentChallengeRibbon.getDesc();
-			// With a ribbon the budget is 230 instead of 180, so 130 calls remain after the
-			// 100-call flipping effect ends.
-			frameToClose = 230;
-		}
-		totalCasinoTime = 100;
+			// The intro shows a random description, never the real one. The text stays blank if
+			// there is no other description to show.
+			challengeTxt.text = string.Empty;
+			FeedStringList();
+			FlipToRandomDesc();
+			// The flipping effect and the reading time both come out of the close budget.
+			frameToClose = CASINO_DURATION + RIBBON_READING_TIME;
+		}
+		totalCasinoTime = CASINO_DURATION;
 		// Starting at 0 makes the first flipping update switch text at once (0 becomes -1). Later
-		// switches come every 3 calls, giving about 34 switches in 100 calls.
+		// switches wait longer and longer, giving 20 switches in 100 calls.
 		delayTextChange = 0;
 		startCredits = true;
 		end = false;
-		FeedStringList();
 		refresh();
 	}
 
 	private void FeedStringList()
 	{
 		// Rebuilt from ModelRibbonEnum.ALL, so each description is drawn at most once per pass.
-		// Update calls this again when every entry has been shown.
+		// The current ribbon's description is left out because it is the result, and the last one
+		// shown is left out so that a refill never repeats it back to back.
+		string resultDesc = currentChallengeRibbon.getDesc();
 		possibleRibbons = new System.Collections.Generic.List<string>();
 		for (int i = 0; i < ModelRibbonEnum.ALL.Length; i++)
 		{
-			possibleRibbons.Add(ModelRibbonEnum.ALL[i].getDesc());
+			string desc = ModelRibbonEnum.ALL[i].getDesc();
+			if (desc != resultDesc && desc != lastFlippedDesc && !possibleRibbons.Contains(desc))
+			{
+				possibleRibbons.Add(desc);
+			}
+		}
+	}
+
+	private void FlipToRandomDesc()
+	{
+		if (possibleRibbons.Count <= 0)
+		{
+			FeedStringList();
+		}
+		// Still empty when there is no other description to flip to; the text then stays as it is.
+		if (possibleRibbons.Count <= 0)
+		{
+			return;
+		}
+		int index = Random.Range(0, possibleRibbons.Count);
+		lastFlippedDesc = possibleRibbons[index];
+		challengeTxt.text = lastFlippedDesc;
+		// Removing the shown entry prevents repeats until the pool is refilled.
+		possibleRibbons.RemoveAt(index);
+	}
+
+	private int GetFlipDelay()
+	{
+		// Grows with the square of the elapsed time: brisk at first, braking near the end.
+		int elapsed = CASINO_DURATION - totalCasinoTime;
+		int range = DELAY_BETWEEN_TEXTSWITCH_END - DELAY_BETWEEN_TEXTSWITCH_START;
+		return DELAY_BETWEEN_TEXTSWITCH_START + range * elapsed * elapsed / (CASINO_DURATION * CASINO_DURATION);
+	}
+
+	private void UpdateCasinoEffect()
+	{
+		totalCasinoTime--;
+		delayTextChange--;
+		if (totalCasinoTime <= 0)
+		{
+			CasinoEffect = false;
+			// Whatever was flipping, the panel ends on the real ribbon's description.
+			challengeTxt.text = currentChallengeRibbon.getDesc();
+			return;
+		}
+		if (delayTextChange <= 0)
+		{
+			delayTextChange = GetFlipDelay();
+			// A text that could not stay up for its whole delay is skipped, so the last one holds.
+			if (delayTextChange <= totalCasinoTime)
+			{
+				FlipToRandomDesc();
+			}
 		}
 	}
 
@@ -88,26 +157,7 @@
 		}
 		if (CasinoEffect && !startCredits)
 		{
-			totalCasinoTime--;
-			delayTextChange--;
-			if (delayTextChange <= 0)
-			{
-				delayTextChange = DELAY_BETWEEN_TEXTSWITCH;
-				int index = Random.Range(0, possibleRibbons.Count);
-				challengeTxt.text = possibleRibbons[index];
-				// Removing the shown entry prevents repeats until the pool is refilled.
-				possibleRibbons.RemoveAt(index);
-				if (possibleRibbons.Count <= 0)
-				{
-					FeedStringList();
-				}
-			}
-			if (totalCasinoTime <= 0)
-			{
-				CasinoEffect = false;
-				// Whatever was flipping, the panel ends on the real ribbon's description.
-				challengeTxt.text = currentChallengeRibbon.getDesc();
-			}
+			UpdateCasinoEffect();
 		}
 		if (!startCredits && !end)
 		{
